Copying a Cminigame_game_balance row fails with the "no puedes cambiar el valor de una tabla estatica" exception whenever the table is blocked, although making a copy changes nothing in the table. Code that wants its own snapshot of a balance row cannot take one in exactly the state where rows are meant to be read only. Copying should work whether or not the table is blocked. Assigning id, value or description must still be refused while it is blocked, with the same exception as today, and that rule should be stated once instead of separately for each column.

The row class protects a static table by checking Cminigame_game_balanceDAO.blocked inside each property setter. When the flag is true, the setter throws a System.ArgumentException with a fixed message and the parameter name "estatica"; otherwise it stores the value in the backing field. For an assignment to an existing row that is the right behaviour, and I want to keep it exactly.

The trouble comes from the copy constructor. It assigns this.id, this.value and this.description, so it goes through the same three setters as any outside writer. The flag belongs to the DAO and not to a row, so a setter cannot tell a row held in the table from an object that is still being built. With the table blocked, the very first assignment in the constructor throws and no copy ever exists.

Take a source row with id "mg_jumper_powerup_shoes_force", value 12 and some description. With blocked false, copying it gives a second object with the same three values, today and afterwards. With blocked true, the present constructor reads o.id, calls the id setter and gets the ArgumentException. Under the new lines the same call returns an object holding that id, the 12 and that description, and the source is only read.

The direct cure is for the constructor to write the backing fields. Filling a fresh object is not a write to the table, so the check has no business there. I read the fields of the source as well, which is allowed within the class and keeps the three lines symmetrical. The getter I can see next to the id setter simply returns its field, and I take the other two to be equally plain, so the copied values should be no different.

Another route would be to lift the flag around the copy and put it back afterwards. I don't like that: blocked is shared through the DAO, so every row would be writable for that moment, and an exception halfway could leave the table open. A per-row marker for detached objects would go further than the need, since it would also have to decide when a row joins or leaves the table. The DAO stores rows with datos[o.id] = o, so that decision would spread into it.

While I am here, the rule itself deserves a single home. The same condition, message and parameter name are written out in all three setters, and the constructor problem shows why that is awkward: nothing marks which writes the rule is meant to cover. I move the check into one private static method that each setter calls before storing. Then the distinction is easy to read: property setters ask for permission, and the constructor that builds a new object does not. The method can be static because it depends only on the DAO flag.

What a caller gets from a refused assignment stays the same. If blocked is true and someone sets value to 15 on a row holding 12, the setter throws today before reaching _value = value, and the row keeps its 12. With the shared method the call comes first, throws the same type with the same message and parameter name, and the 12 remains. The only trace of the move is one more frame in the stack. This also applies to a copy: it can be created while the table is blocked, but its properties still refuse changes until the flag is off. I leave that alone, because the need is a snapshot and not an editable row.

A null source still ends in a NullReferenceException, because the first thing the constructor does is read a member of o, now as before. The class summary does need rewording, since it says broadly that writes throw while the flag is set; it should say that setting a property throws and that copying does not. One thing still has to be checked: whether any code counts on the copy throwing when the table is blocked. That would be an odd thing to rely on, and probably nothing does.

A test should pin down both sides of the line. With the table blocked, copying a filled row must succeed, the three values must match and the source must be unchanged. In the same state, assigning id, value and description must each throw ArgumentException with the parameter name "estatica" and leave the old value in place, on the source and on the copy alike. With the table unblocked, the same assignments must go through, and changing the copy must not alter the source. The test should restore the flag at the end, because it is shared.

@@ -4,8 +4,9 @@
 // In charge of the name of the fields and their data
 namespace DB {
     /// <summary>
-    /// Static table row keyed by a string id. Writes throw while Cminigame_game_balanceDAO.blocked
-    /// is true.
+    /// Static table row keyed by a string id. Setting a property throws while
+    /// Cminigame_game_balanceDAO.blocked is true. Copying a row does not: the copy constructor
+    /// only fills a new object and leaves the table as it is.
     /// </summary>
     public class Cminigame_game_balance
     { 
@@ -23,12 +24,7 @@
                 return _id;
             }
             set {
-                //Comprueba mediante una propiedad si la tabla es estatica
-                if (Cminigame_game_balanceDAO.blocked)
-                {
-                    //En caso afirmativo lanza una excepcion
-                    throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-                }
+                ComprobarEscritura();
                 _id = value;
             }
         }
@@ -42,12 +38,7 @@
                 return _value;
             }
             set {
-                //Comprueba mediante una propiedad si la tabla es estatica
-                if (Cminigame_game_balanceDAO.blocked)
-                {
-                    //En caso afirmativo lanza una excepcion
-                    throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-                }
+                ComprobarEscritura();
                 _value = value;
             }
         }
@@ -57,12 +48,7 @@
                 return _description;
             }
             set {
-                //Comprueba mediante una propiedad si la tabla es estatica
-                if (Cminigame_game_balanceDAO.blocked)
-                {
-                    //En caso afirmativo lanza una excepcion
-                    throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-                }
+                ComprobarEscritura();
                 _description = value;
             }
         }
@@ -71,9 +57,25 @@
 
         //Constructor de copia
         public Cminigame_game_balance(Cminigame_game_balance o){
-            this.id = o.id;
-            this.value = o.value;
-            this.description = o.description;
+            //Escribe en los campos y no en las propiedades: crear una copia no
+            //modifica la tabla, asi que se permite aunque este bloqueada
+            this._id = o._id;
+            this._value = o._value;
+            this._description = o._description;
+        }
+
+        /// <summary>
+        /// The one place that applies the static table rule. Every property setter calls it before
+        /// storing the new value, so a refused write leaves the row as it was.
+        /// </summary>
+        private static void ComprobarEscritura()
+        {
+            //Comprueba mediante una propiedad si la tabla es estatica
+            if (Cminigame_game_balanceDAO.blocked)
+            {
+                //En caso afirmativo lanza una excepcion
+                throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
+            }
         }
     }   
 }
